The freestyle test leaves several paths unchecked. It never confirms that the second controller's message is really dismissed before the first controller takes over. It never checks that the follow question offers a No answer, though it later answers No. It only exits freestyle by answering Yes to "Exit Freestyle Mode?", so declining that question is untested. And the No session is never exited, so nobody checks that the player's avatar is removed afterwards. The test should cover these paths so that regressions in declining and leaving are caught.

The test walks through a single long freestyle scenario. Controller Two presses A with no profile and gets "No avatar associated with this controller!". Two A again dismisses it. Then controller one answers the follow question with A, dances, leaves through Back and A, and re-enters answering B. Several transitions in that walk are assumed rather than observed, and those assumptions are where a regression would slip through unnoticed.

The first assumption is the dismissal. The comment says the second Two A dismisses the message so later input comes from the first controller. But the next line types A straight away and only then waits for the follow question. If the dismissal stopped working, the A could be swallowed by the message and the failure would show up as a confusing timeout on "follow your dance moves?". I want to wait for a frame that has the "Freestyle With Player Avatars" line and no line containing the message text. The existing code already matches that title with an exact frame.Contains, so it is a whole line. For the message I use line.Contains through Any, because I only know it as a substring from WaitFor.

The second assumption is the question's options. The first session asserts that "Yes" is in the frame. The closing session answers B and calls that "No", but nothing checks that a No option is shown. I add Assert.Contains("No", follow) beside the Yes check. The second time the question appears, it is only waited for with WaitFor. I turn that into a WaitForFrame so the same two options can be asserted there as well. This is a sharpening, not a loosening: WaitForFrame with a string is already used the same way for the first question.

The third gap is declining the exit. Back brings up "Exit Freestyle Mode?" and the test always answers A. A B at that point should keep the player in freestyle, with the player's avatar still among the drawn ones. Before the real exit, I press Back, wait for the question, and press B. Then I wait for a frame where no line contains "Exit Freestyle Mode?" and some line starts with "avatars: 5 drawn". I deliberately don't assert on the overlay lines there. Help was just toggled, and I can't be sure which overlay lines survive that. The avatar count is the signal the test already trusts to tell freestyle (5) from the dance menu (4).

The fourth gap is the end of the No session. The test stops at "avatars: 5 drawn, 4 moving" and never leaves. The comment on the first exit says leaving removes the player's avatar, but that is only shown after a Yes session. I repeat the Back, "Exit Freestyle Mode?", A sequence and wait for the menu title together with a line starting "avatars: 4 drawn". This pins down that the avatar is removed no matter how the session began.

One alternative the code suggests is pressing A in the No session to see the player clap beside the others. I avoid it. The last group chosen in the Yes session was Up, where picking a move hits the purchase screen. I can't tell from the test whether the overlay's group is reset on re-entry, so an A there could land on that screen and make the test depend on it. I'm also not folding the two exit sequences into a local helper. They are short, and keeping them inline matches the style of the rest of the method.

As examples of the new checks: after the cancelled exit, a frame reading "avatars: 5 drawn, 0 moving" with no exit question passes. If B wrongly exited, the frame would read "avatars: 4 drawn, ..." and the wait would fail, naming "freestyle after declining to exit". At the end, the frame "Freestyle With Player Avatars" with "avatars: 4 drawn, 4 moving" passes. Today that state is never reached at all. Existing assertions and inputs before each new check stay as they are. The test name still describes the scenario, so it stays.

@@ -13,12 +13,15 @@
         // controller Two has no profile signed in
         game.Type("Two A");
         game.WaitFor("No avatar associated with this controller!");
-        // Dismisses the message so that later input comes from the first controller.
+        // Dismisses the message so that later input comes from the first controller. The menu must
+        // be back, with the message gone, before the first controller presses A.
         game.Type("Two A");
+        game.WaitForFrame(frame => frame.Contains("Freestyle With Player Avatars") && !frame.Any(line => line.Contains("No avatar associated with this controller!")), "the dance menu after dismissing the message");
 
         game.Type("A");
         List<string> follow = game.WaitForFrame("follow your dance moves?");
         Assert.Contains("Yes", follow);
+        Assert.Contains("No", follow);
         game.Type("A");
         // Five drawn means the four dancers plus the player's avatar.
         List<string> overlay = game.WaitForFrame(frame => frame.Contains("(Center)") && frame.Any(line => line.StartsWith("avatars: 5 drawn")), "the overlay and the player's avatar");
@@ -48,6 +51,12 @@
         game.Type("Start");
         game.WaitFor("Hide Help");
 
+        // Declining the exit question keeps the player in freestyle with their avatar still drawn.
+        game.Type("Back");
+        game.WaitFor("Exit Freestyle Mode?");
+        game.Type("B");
+        game.WaitForFrame(frame => !frame.Any(line => line.Contains("Exit Freestyle Mode?")) && frame.Any(line => line.StartsWith("avatars: 5 drawn")), "freestyle after declining to exit");
+
         game.Type("Back");
         game.WaitFor("Exit Freestyle Mode?");
         game.Type("A");
@@ -56,10 +65,18 @@
 
         // answering No after a Yes session: the others dance their own dance, not the last copied pose
         game.Type("A");
-        game.WaitFor("follow your dance moves?");
+        List<string> again = game.WaitForFrame("follow your dance moves?");
+        Assert.Contains("Yes", again);
+        Assert.Contains("No", again);
         game.Type("B");
         List<string> own = game.WaitForFrame(frame => !frame.Contains("follow your dance moves?") && frame.Any(line => line.StartsWith("avatars: 5 drawn")), "freestyle after the question");
         // All four others move on their own, so they are not holding the copied still pose.
         Assert.Contains("avatars: 5 drawn, 4 moving", own);
+
+        // Leaving a session that began with No also removes the player's avatar.
+        game.Type("Back");
+        game.WaitFor("Exit Freestyle Mode?");
+        game.Type("A");
+        game.WaitForFrame(frame => frame.Contains("Freestyle With Player Avatars") && frame.Any(line => line.StartsWith("avatars: 4 drawn")), "the dance menu after leaving the No session");
     }
 }
